A DV_DURATION can be built from eight separate fields, from a string or in its default state, but not from a System.TimeSpan, the usual .NET form of an elapsed time. Callers must split it themselves and can easily get the sub-second part wrong. Add a make_from_time_span creator that accepts one. Days should be the largest unit, anything below a second should be kept, and a negative span should be refused with a clear exception. Existing creators must behave as before.

The field creator takes year, month, week, day, hour, minute, second and fraction, and its comment says they are forwarded in that order. The string creator passes its argument straight to the ISO8601_DURATION routine. Neither knows anything about TimeSpan, so a caller who has measured an elapsed time has to take it apart first. Seven of the eight parameters are ints in a row, and the last is a double, while TimeSpan offers its sub-second part as whole milliseconds. That mismatch is where a mistake is easy to make.

Take a span of 1 day, 2 hours, 30 minutes and 15.25 seconds. Today a caller has to write make(0, 0, 0, 1, 2, 30, 15, 0.25) by hand. Someone who passes the Milliseconds property as the last argument compiles cleanly and supplies 250 where 0.25 is meant. With the new creator the same span produces exactly the first call. A span of 90 minutes gives hour 1, minute 30 and zero everywhere else, including a fraction of 0.0.

I could format the span as an ISO 8601 string and use make_from_string, but that adds a formatting step and a parse for values that are already numbers. It would also depend on how the parser treats decimals. Going through make keeps one path for field values and leaves the choice of routine where it already is. The file's opening comment says every creator allocates its own object, so it needs to name this one as the exception, and the comment on make should mention the extra route into it.

Days stay the largest unit. A TimeSpan is a fixed length, while months and years vary, so turning 40 days into a month and some days would invent information. Weeks are fixed, but folding days into them would give a mix of weeks and days that the caller never asked for. Passing zero for all three is the plain reading. Even the largest TimeSpan has a day count that fits an int, so the Days property needs no extra range check.

The fraction comes from the ticks left over after whole seconds, divided as a double by TicksPerSecond. Using ticks rather than Milliseconds keeps everything TimeSpan can hold, down to 100 nanoseconds, and the result is always at least 0 and below 1. I am reading a_fraction as a share of one second, which its place after a_second strongly suggests; that still has to be checked against ISO8601_DURATION. A negative span would yield negative components, and there is no sign argument, so I refuse it up front with ArgumentOutOfRangeException. Zero is not negative and goes through as eight zeros.

Tests should pin down the mixed span above field by field, a zero span, and a single tick, which should give a fraction of 0.0000001. A span of 40 days should stay 40 days with no month or week, and minus one tick should throw. Whether ISO8601_DURATION accepts all-zero fields is probably settled already by what make allows, but the zero test will confirm it.

@@ -4,7 +4,11 @@
  * three different types: ISO8601_DURATION for the field and ISO 8601 string forms,
  * CANONICAL_FRAGMENT for the canonical string, and ANY for default_create. Which routine runs
  * therefore depends on the cast, not just on the method name.
+ *
+ * make_from_time_span is the exception: it allocates nothing itself, but splits a TimeSpan into
+ * fields and hands them to make.
  */
+using System;
 using pelteto.@base.kernel;
 using pelteto.common_libs.date_time;
 using pelteto.pelteto.rm.data_types.quantity.date_time;
@@ -15,6 +19,7 @@
 		/// <summary>
 		/// The eight fields are forwarded in this order: year, month, week, day, hour, minute,
 		/// second, fraction. The routine that runs is the one ISO8601_DURATION declares.
+		/// make_from_time_span also comes through here, always with a zero year, month and week.
 		/// </summary>
 		public static global::pelteto.pelteto.rm.data_types.quantity.date_time.DV_DURATION make(int a_year, int a_month, int a_week, int a_day, int an_hour, int a_minute, int a_second, double a_fraction) {
 			global::pelteto.pelteto.rm.data_types.quantity.date_time.Impl.DV_DURATION Result = new global::pelteto.pelteto.rm.data_types.quantity.date_time.Impl.DV_DURATION();
@@ -42,6 +47,29 @@
 		}
 
 		/// <summary>
+		/// Days are the largest unit used. Year, month and week are passed as zero, because a
+		/// TimeSpan is a fixed length and says nothing about calendar units. What is left below one
+		/// second becomes the fraction, as a share of a second and at full tick precision.
+		/// A negative span is refused, since the fields have no place for a sign.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">a_time_span is negative.</exception>
+		public static global::pelteto.pelteto.rm.data_types.quantity.date_time.DV_DURATION make_from_time_span(TimeSpan a_time_span) {
+			if (a_time_span < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("a_time_span", "The time span must not be negative.");
+			}
+			double a_fraction = (double)(a_time_span.Ticks % TimeSpan.TicksPerSecond) / TimeSpan.TicksPerSecond;
+			return make(
+				0,
+				0,
+				0,
+				a_time_span.Days,
+				a_time_span.Hours,
+				a_time_span.Minutes,
+				a_time_span.Seconds,
+				a_fraction);
+		}
+
+		/// <summary>
 		/// No fields are set by this method. The initial state is left to default_create, reached
 		/// through ANY.
 		/// </summary>
